The repair-type colour table on the false settlement form only finds a colour when the value used for the lookup is exactly equal to the stored one, data type included. A type stored as the number 1 is missed when asked for as the text "1", and a type padded with trailing blanks is missed when asked for without them. The table then answers as if no colour were defined. Lookups should succeed whenever both values denote the same repair type, while really different types, an unset type and differences in letter case stay distinct.

The field m_ldRepairTypeColors is a ListDictionary built with its parameterless constructor. A ListDictionary made that way walks its entries and calls Equals on each stored key, passing the key being asked for. The keys are typed as object, so the answer depends on the runtime type and exact content of both values, not on whether they mean the same repair type.

That matters on this form because repair types can reach it by more than one road. The header says the form holds DataTables for list data and for bill data, and probably the colours are entered from one and asked for with cell values from another. Two columns that carry the same code need not share a data type: one may come back as a short and another as an int or a string. A fixed-width character column also pads its values with blanks. I still have to check which columns feed the table in the other parts of the class, but the table should not depend on them agreeing.

Take a colour stored under the int 1. Asking with the string "1" calls Equals between an int and a string, which is false, so the indexer returns null and Contains returns false. Nothing fails in the table itself; the caller is simply told there is no colour, and if it unboxes the result straight into a Color it gets an exception instead. With the new comparison both keys become the text "1", the compare returns 0, and the stored colour comes back.

The second case is padding. A colour stored under "A   " and requested as "A" is missed today, because string equality counts the blanks. Under the new rule trailing spaces are dropped from both sides, so the two agree. I trim only the ordinary space character and only at the end, since that is what column padding produces. A leading blank or any other whitespace still makes a different key.

ListDictionary already has a constructor that takes an IComparer and uses it for every key test, treating a result of 0 as a match. So the rule can live in one small private nested class, RepairTypeKeyComparer, handed over in the field initializer. The field keeps its name and its type, and whatever adds or reads colours goes on compiling. The alternative is to convert the key to trimmed text at every place that touches the table, but one forgotten place would bring the same miss back. Switching to a typed dictionary would change the field's type for the other parts of the class, which is more than this problem calls for.

The comparison must never lose a match that works now. Going straight to text would do exactly that for decimals: 1.0m equals 1m today, yet their texts are "1.0" and "1". For that reason object.Equals is asked first, and only values it rejects go on to the text comparison. Every pair of keys that matches at present therefore still matches. A decimal 1.0 against an int 1 is still a miss, as it is now, because neither test joins them.

An unset type needs care too. DBNull converts to an empty string, so a plain text comparison would make it the same key as "" or a run of blanks. Those are separate keys today and I want them to remain so, which is why DBNull is handled before the conversion and equals only itself. A null key never gets as far as the comparer, because ListDictionary rejects it with an ArgumentNullException, and that does not change.

The text comparison is ordinal, so "a" and "A" remain two types, and "01" is not the same as 1. I convert with the invariant culture so that a numeric key gives the same text on every workstation. That brings in System, System.Collections and System.Globalization as imports. The header comment also needs a new wording, because it says this part of the class holds only the references, the colour table and the Dispose override.

One consequence is visible to code that fills the table. Calling Add with both "A" and "A " stores two entries today; afterwards the second call throws the ArgumentException that ListDictionary already raises for a duplicate key, and assigning through the indexer overwrites the first colour instead. That follows from the two being one type, and a list of repair types is unlikely to contain both, but it deserves a look where the colours are entered.

The main form and the settlement test both create this form without arguments, and that keeps working, since only a field initializer differs. A test should reach the table on a constructed form, store a colour under the int 1 and read it with "1" and with the short 1, then store "A   " and read "A". It should also pin the refusals: "a" against "A", DBNull against an empty string, and "01" against 1. A last check that 1.0m still finds 1m guards the order of the two tests.

@@ -2,9 +2,12 @@
  * Declares the state of an XtraForm partial class: a toolbar with cancel, save, close and two
  * print drop-down buttons, grouped panels, a repair-number grid lookup, several grids with
  * in-place cell editors, binding sources, and the DataTables that hold list and bill data. This
- * part of the class only holds the references, a colour table keyed by repair type, and the
- * Dispose override. Dispose releases the components container before handing off to the base form.
+ * part of the class only holds the references, a colour table keyed by repair type together with
+ * the comparer that matches its keys, and the Dispose override. Dispose releases the components
+ * container before handing off to the base form.
  */
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors;
@@ -14,6 +17,7 @@
 using DevComponents.DotNetBar.Controls;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Specialized;
+using System.Globalization;
 
 
 
@@ -74,8 +78,10 @@
         yfjg m_selyfjg;
         /// <summary>
         /// 按修理类型着色
-        /// </summary>
-        System.Collections.Specialized.ListDictionary m_ldRepairTypeColors=new ListDictionary();
+        /// The keys are matched by RepairTypeKeyComparer, so a repair type is found whether it
+        /// arrives as a number or as text, and with or without the padding of a fixed-width column.
+        /// </summary>
+        System.Collections.Specialized.ListDictionary m_ldRepairTypeColors=new ListDictionary(new RepairTypeKeyComparer());
 
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gcVehiclePlateNo;
@@ -256,5 +262,37 @@
             // controls even when there was no container to dispose.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Decides whether two repair type values stand for the same key of the colour table.
+        /// ListDictionary only tests the result for zero; the sign merely keeps the order
+        /// consistent.
+        /// </summary>
+        private sealed class RepairTypeKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                // Equal values always match. This comes first because the text of two equal
+                // decimals can differ, as with 1.0 and 1.
+                if (object.Equals(x, y))
+                {
+                    return 0;
+                }
+                // An unset type converts to empty text, but it is not the same key as a blank one.
+                if (x is DBNull || y is DBNull)
+                {
+                    return x is DBNull ? -1 : 1;
+                }
+                return string.CompareOrdinal(ToKeyText(x), ToKeyText(y));
+            }
+
+            /// <summary>
+            /// Gives the text of a key without the trailing blanks that a fixed-width column adds.
+            /// </summary>
+            private static string ToKeyText(object key)
+            {
+                return Convert.ToString(key, CultureInfo.InvariantCulture).TrimEnd(' ');
+            }
+        }
     }
 }
